When the text control's event provider is torn down, one failing unadvise ends the whole cleanup. The sinks after it stay connected and the connection point is never released, and because the exception is swallowed nobody finds out. Cleanup should attempt every sink regardless of how the others fare, and release the connection point in every case. It must still let no exception escape, since the finalizer relies on that. Once cleanup has run, the provider should hold neither the connection point nor its sinks, so that a repeated cleanup does nothing and never releases the same reference twice.

Cleanup does two jobs under one try block: it walks m_aEventSinkHelpers calling Unadvise with each cookie, and then it calls Marshal.ReleaseComObject on m_ConnectionPoint. The only catch sits outside both, so the first exception anywhere jumps past everything that has not happened yet. The comment above the try even says so: a failure partway skips the remaining Unadvise calls and the release. That is a poor property for teardown code, because there is no later attempt that would do any better.

Swallowing is right in itself. The finalizer calls this method, and an exception leaving a finalizer ends the process. What is wrong is the granularity. Unadvise is a call into a COM object that may already be shutting down, so one refusal is quite ordinary, and it says little about whether the next cookie can be undone. It says nothing at all about whether our own reference should be let go.

Take three helpers with cookies 11, 12 and 13, where Unadvise throws for 12. Under the present lines 11 is undone, 12 throws, 13 is never tried, and ReleaseComObject is never reached. The control can go on calling the sink behind 13, and the connection point wrapper keeps its count. Under the new lines 11 is undone, the failure for 12 is caught where it occurs, 13 is undone, and the release follows. Only the advise that really failed is left over, and there is nothing more this side can do about it.

So I give each entry its own try and catch, in a small private method that takes the index. The list lookup and the cast belong inside it as well as the Unadvise call, since a bad entry should cost no more than a refused cookie. It also covers a subtle case: the count is read once, and the monitor does not keep out code re-entering on the same thread. If a COM call lets such code run and the list shrinks, the stale index throws, is caught, and the loop still ends normally.

The release moves into a finally around the loop. Per-entry catches alone would nearly be enough, but reading Count can fail too, for instance if the list is null, and then the present code skips the release. With the finally, the release is tried whatever happens before it. The outer catch stays, so an exception from Count, or from the release itself, still goes no further than Cleanup, and the monitor is still exited in the outer finally.

Making the release unconditional has a consequence I have to deal with. Today m_ConnectionPoint keeps its value after the release, so a second Cleanup enters the same branch again. With helpers in the list, the second pass probably fails on a stale cookie and so happens to miss the release. Once failures no longer stop the method, that accident is gone and a second pass would always release again. If the runtime wrapper is shared with another provider on the same control, that extra release would take away a reference belonging to the other one.

The present lines already have this fault when the list is empty: the loop is skipped, and two calls to Cleanup make two calls to ReleaseComObject for one acquired reference. Setting the field to null after the release cures both cases. The existing null test then turns the second call into nothing, with one release in total. I put the assignment in a finally of its own, so the field is dropped even when ReleaseComObject throws.

I considered a separate boolean to record that cleanup has run, but the null test at the top of the branch already expresses whether there is a connection to tear down, and a second flag could drift away from it. Clearing the list goes with this, because cookies mean nothing once their connection point is gone. The add and remove methods will then find a null field and an empty list after Dispose, where they now find a released object and old helpers. They probably treat that as the not-yet-connected state, so a late removal would find nothing to do, but this still has to be checked against those methods.

I keep the forward order of the Unadvise calls and the single read of the count, as neither causes the problem. The comments do need attention: the header, the method summary and the remark about a failure skipping the rest all describe the old behaviour or leave out the new guarantee.

A test should use a fake connection point whose Unadvise throws for a middle cookie, and pin down that every cookie is still passed in order, that the release is attempted, and that nothing escapes. A second one should run cleanup twice, once with helpers and once with an empty list, and expect a single release each time. ReleaseComObject needs a genuine COM object, so the release half probably has to run against the real control.

@@ -1,8 +1,9 @@
 /*
  * Implements _DxTextEvents_Event explicitly on the provider and tears down its COM connection.
  * Each event accessor hands the handler to the matching add_ or remove_ method. Cleanup undoes
- * every advise listed in m_aEventSinkHelpers and releases m_ConnectionPoint, and the finalizer
- * calls it. All of that work runs under a lock on the provider itself.
+ * every advise listed in m_aEventSinkHelpers, each one independently of the others, then releases
+ * m_ConnectionPoint in every case and forgets both. The finalizer calls it. All of that work runs
+ * under a lock on the provider itself.
  */
 namespace xTextNLib
 {
@@ -119,7 +120,9 @@
 	}
 	/// <summary>
 	/// Unadvises every sink helper still in the list by its cookie and releases the connection
-	/// point. Dispose calls it directly; otherwise the garbage collector runs it through the finalizer.
+	/// point, even if some of the helpers cannot be unadvised. Afterwards the provider holds no
+	/// connection point, so a repeated call does nothing. Dispose calls it directly; otherwise the
+	/// garbage collector runs it through the finalizer.
 	/// </summary>
 	private void Cleanup()
 	{
@@ -128,21 +131,27 @@
 		// released.
 		Monitor.Enter(this);
 		// Every exception is swallowed, because an exception escaping a finalizer would end the
-		// process. A failure partway through skips the remaining Unadvise calls and the release.
+		// process. A failure partway through skips neither the remaining Unadvise calls nor the
+		// release.
 		try
 		{
 			if (m_ConnectionPoint != null)
 			{
-				// The count is read once. Each entry is cast to _DxTextEvents_SinkHelper, and its
-				// cookie identifies the advise to undo. With an empty list the loop is skipped and
-				// only the release runs.
-				Int32 count = m_aEventSinkHelpers.Count;
-				for (Int32 i = 0; i < count; i ++)
+				try
 				{
-					_DxTextEvents_SinkHelper sinkHelper = (_DxTextEvents_SinkHelper)m_aEventSinkHelpers[i];
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					// The count is read once. With an empty list the loop is skipped. The cookies
+					// are worthless without the connection point, so the list is emptied as well.
+					Int32 count = m_aEventSinkHelpers.Count;
+					for (Int32 i = 0; i < count; i ++)
+					{
+						UnadviseSinkHelper(i);
+					}
+					m_aEventSinkHelpers.Clear();
 				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
+				finally
+				{
+					ReleaseConnectionPoint();
+				}
 			}
 		}
 		catch (Exception)
@@ -151,6 +160,36 @@
 		finally
 		{
 			Monitor.Exit(this);
+		}
+	}
+	/// <summary>
+	/// Undoes the advise of one list entry, identified by the cookie of its sink helper. A failure
+	/// is swallowed here, so that it costs only this entry and Cleanup goes on to the next one.
+	/// </summary>
+	private void UnadviseSinkHelper(Int32 index)
+	{
+		try
+		{
+			_DxTextEvents_SinkHelper sinkHelper = (_DxTextEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		catch (Exception)
+		{
+		}
+	}
+	/// <summary>
+	/// Releases the connection point and forgets it even if the release fails, so that the same
+	/// reference is never released twice.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		try
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+		}
+		finally
+		{
+			m_ConnectionPoint = null;
 		}
 	}
 	~_DxTextEvents_EventProvider()
